On an RSPduo, the broadcast FM and DAB notch choices are remembered separately for tuner 1 and tuner 2 and restored when the user swaps tuners. The bias-T setting is not. It is a single shared setting, so turning bias-T on while using one tuner leaves it on after switching to the other tuner. That tuner may be connected to an antenna or preamplifier that must not receive DC.

Bias-T should be remembered per RSPduo tuner, just like the notches. A tuner that has never had bias-T switched on should start with it off. Other devices should behave as they do today.

Today the RSPduo tuner handlers treat the notches and bias-T differently. When chkDuoTuner_1_Click or chkDuoTuner_2_Click re-initialises the device on the other tuner, it restores the notch state. It reads BCFMnotchEnable_Duo_Tuner_1 or _2 and DABnotchEnable_Duo_Tuner_1 or _2 from rsp and copies the value into both the shared flag and the check box. For bias-T, both handlers only copy rsp.BiasTenable into chkBiasT.Checked. The comment in the tuner 1 handler says this outright: bias-T has one shared flag, so the box only mirrors it rather than a per-tuner value. Whatever bias-T state was active on the old tuner therefore stays active after the swap.

That is the gap. Bias-T puts DC on an antenna port, and the two tuners of an RSPduo are fed from different antennas. Take a user on tuner 2 who ticks bias-T. chkBiasT_Click sets rsp.BiasTenable to true. When they click tuner 1, the handler finds rsp.BiasTenable true, ticks the box, and leaves the flag on. Bias-T is now on for tuner 1 even though nobody asked for it there. With the change, the tuner 1 swap reads the tuner 1 memory, which is false because bias-T was never enabled on tuner 1. It unticks the box and sets rsp.BiasTenable to false. Clicking back to tuner 2 reads the tuner 2 memory, which is true, and turns bias-T back on.

The obvious model for the fix is the notch scheme already in the file. The per-tuner notch memories live on rsp, but there is no per-tuner bias-T field there, and defining one would mean changing another class. The state only matters to these UI handlers, so I will keep two private booleans in this part of frmMain: one for the tuner 1 choice and one for the tuner 2 choice. Both start false, which gives the "never enabled means off" default for free. rsp.BiasTenable stays the single flag the device code reads. The memories only decide what it is set to when a tuner is selected.

I also considered turning bias-T off on every tuner swap and making the user re-tick it. That is safe, but it is inconsistent with the notches, which come back as they were. It would also be irritating for someone who swaps between a powered LNA on one tuner and a passive antenna on the other. Remembering the choice per tuner matches the existing pattern and fixes the hazard too.

Recording the choice belongs in chkBiasT_Click. It already copies the box state into rsp.BiasTenable. After that copy, on an RSPduo, it will store the same value in the memory for the tuner recorded in rsp.sdr_DuoTunerNumber. Unlike the notch handlers, I will test the device type as well as the tuner number. The notch handlers look only at sdr_DuoTunerNumber, and on other device types that field probably holds a default value. I do not want an RSP1A bias-T click to seed the RSPduo tuner 1 memory. For non-RSPduo devices the handler does what it did before: the shared flag follows the box and nothing else happens.

The restore sits where the current bias-T blocks are, after the notch restores in each tuner handler. Those blocks run after InitaliseDevice in both the streaming and the non-streaming path, as the notch restores do. Each block now sets both chkBiasT.Checked and rsp.BiasTenable from the memory of the tuner being selected. The shared flag is probably applied to the hardware in the same way as the notch flags set in the same place, for example through a property setter on rsp. I still have to check that, but it is no different from what the notch restore already relies on.

The tuner 2 handler currently leaves chkBiasT.Enabled alone, and its comment says so. The tuner 1 handler enables the box, and so do both tuner branches of setDeviceAntennaSelectionPanel. I will make the tuner 2 handler enable it too, and rewrite the comment, which would otherwise be false. Then the box is usable whichever way tuner 2 was reached, and the two handlers are symmetric for bias-T as they are for the notches.

chkAntennaA_Click has an RSPduo tuner 1 branch that re-applies the bias-T state from rsp.BiasTenable, in a self-assigning if/else. Antenna A is disabled whenever an RSPduo tuner is selected, so this branch is rarely reached. Still, it should follow the same rule as the tuner 1 handler and take its value from the tuner 1 memory. Otherwise it would be a way to put the shared flag back into conflict with the memory. Its comment changes to say so.

setDeviceAntennaSelectionPanel needs attention as well. In its RSPduo case, when a tuner box is already ticked on entry, it enables chkBiasT but never touches its tick. So the box can disagree with rsp.BiasTenable. Here I do not want to change the hardware flag; this method runs when the device is set up, probably from the device start-up code. Instead I will seed the selected tuner's memory from the current rsp.BiasTenable and tick the box to match. The panel then starts consistent with the hardware, and the first swap away and back restores what was in force. If both boxes are ticked on entry, the tuner 1 block runs first and unticks tuner 2, so the tuner 2 block does not run. Only the tuner 1 memory gets the current flag, and tuner 1 ends up selected, which is not the outcome the existing comment describes for that case.

If neither tuner box is ticked on entry, the RSPduo case leaves the other boxes as they are, and I leave the memories untouched too. They stay false. The first tuner click then selects that tuner with bias-T off, which is the safe default.

Nothing here touches the user settings. The bias-T memories are not written to CurrentSettings.ini, and copySettings is not involved. That matches the notch memories, which live on rsp and are probably not persisted either. Adding a stored setting would change the saved format, which I want to avoid.

Callers of the public methods in this file are unaffected. FrequencyChangeHandler, checkSpan, OptionsCancel and OptionsFormClosing do not change. setDeviceAntennaSelectionPanel keeps its signature, as does the call from the operation code that passes rsp.sdr_RSPdeviceType. The click handlers keep their names, so the designer wiring still works.

A test should pin down the swap sequence on an RSPduo. Select tuner 2, tick bias-T, then select tuner 1: the box should be unticked and rsp.BiasTenable false. Select tuner 2 again: the box should be ticked and the flag true. A further case: tick bias-T on tuner 1, swap to tuner 2 and back, and check that tuner 1 still has it on. For another device type, say an RSP1A, clicking bias-T should only change rsp.BiasTenable. A later RSPduo swap should still find both tuner memories off. The tuner handlers call into the device, so these tests probably need a connected RSPduo or a substitute for rsp.sdrPlay.

One more detail is worth checking in the tests: the restore runs after startAll and setGainReduction in the streaming path. So the bias-T flag changes after streaming has restarted. That is the same moment the notch flags change today. If the device code only reads BiasTenable at initialisation, the notches would have the same problem already. The test should confirm that the hardware, and not just the box, follows the flag.

@@ -152,6 +152,13 @@
                 Console.Clear();
         }
 
+
+        // Bias-T choice remembered for each RSPduo tuner, in the same way as the notch memories
+        // kept in rsp. The shared rsp.BiasTenable flag is set from the memory of whichever tuner
+        // is selected, so a tuner swap does not carry the bias-T setting of one tuner over to the
+        // other. A tuner that has never had bias-T switched on starts with it off.
+        private bool duoBiasTenable_Tuner_1 = false;
+        private bool duoBiasTenable_Tuner_2 = false;
 
         /// <summary>
         /// Sets which receiver check boxes can be used and their starting ticks for the given
@@ -276,6 +283,10 @@
                         chkBCFMnotch.Checked = false;
                         chkDuoTuner_1.Checked = true;
                         chkDuoTuner_2.Checked = false;
+                        // The bias-T state in force is taken as tuner 1's choice, so the box and
+                        // the tuner 1 memory agree with the hardware from the start.
+                        duoBiasTenable_Tuner_1 = rsp.BiasTenable;
+                        chkBiasT.Checked = rsp.BiasTenable;
                     }
 
                     // Checked after the tuner 1 block, so if both boxes were ticked on entry tuner
@@ -299,6 +310,10 @@
                         chkMWnotch.Checked = false;
                         chkDuoTuner_1.Checked = false;
                         chkDuoTuner_2.Checked = true;
+                        // The bias-T state in force is taken as tuner 2's choice, so the box and
+                        // the tuner 2 memory agree with the hardware from the start.
+                        duoBiasTenable_Tuner_2 = rsp.BiasTenable;
+                        chkBiasT.Checked = rsp.BiasTenable;
                     }
 
                     break;
@@ -410,15 +425,17 @@
                 }
 
                 chkBiasT.Enabled = true;
-                // Bias-T has one shared flag, so the box only mirrors rsp.BiasTenable rather than
-                // a per-tuner value.
-                if (rsp.BiasTenable)
+                // The shared flag and the box are set from the choice last made for tuner 1, so
+                // a bias-T left on for tuner 2 is not carried over to tuner 1.
+                if (duoBiasTenable_Tuner_1)
                 {
                     chkBiasT.Checked = true;
+                    rsp.BiasTenable = true;
                 }
                 else
                 {
                     chkBiasT.Checked = false;
+                    rsp.BiasTenable = false;
                 }
             }
             else
@@ -509,15 +526,19 @@
                 chkAntennaA.Checked = false;
                 chkAntennaB.Enabled = false;
                 chkAntennaB.Checked = false;
-                // The bias-T box is ticked to match the shared flag; its Enabled state is not
-                // changed here.
-                if (rsp.BiasTenable)
+                // As for tuner 1, the shared flag and the box are set from the choice last made
+                // for tuner 2; the box is enabled here too, so it is usable whichever way tuner 2
+                // was reached.
+                chkBiasT.Enabled = true;
+                if (duoBiasTenable_Tuner_2)
                 {
                     chkBiasT.Checked = true;
+                    rsp.BiasTenable = true;
                 }
                 else
                 {
                     chkBiasT.Checked = false;
+                    rsp.BiasTenable = false;
                 }
 
             }
@@ -548,7 +569,7 @@
                 }
 
                 // On an RSPduo using tuner 1 the notch boxes are re-set as in the tuner 1 handler
-                // and the bias-T box is made to match rsp.BiasTenable.
+                // and the bias-T box and shared flag are set from the choice remembered for tuner 1.
                 if ((rsp.sdr_RSPdeviceType == RSPClass.mir_sdr_DeviceType_t.RSPduo) && (rsp.sdr_DuoTunerNumber == RSPClass.mir_sdr_rspDuo_TunerSelT.mir_sdr_rspDuo_Tuner_1))
                 {
                     chkMWnotch.Enabled = false;
@@ -557,7 +578,7 @@
                     chkBCFMnotch.Enabled = true;
 
 
-                    if (rsp.BiasTenable)
+                    if (duoBiasTenable_Tuner_1)
                     {
                         rsp.BiasTenable = true;
                         chkBiasT.Checked = true;
@@ -706,8 +727,9 @@
             }
         }
         /// <summary>
-        /// Bias-T has one flag for every device type and both tuners; the box state is copied
-        /// straight to rsp.
+        /// Bias-T has one shared flag for every device type; the box state is copied straight to
+        /// rsp. On an RSPduo the choice is also remembered for the recorded tuner, so a later
+        /// tuner swap restores it rather than carrying it across to the other tuner.
         /// </summary>
         private void chkBiasT_Click(object sender, EventArgs e)
         {
@@ -718,6 +740,20 @@
             else
             {
                 rsp.BiasTenable = false;
+            }
+
+            // Only an RSPduo keeps per-tuner memories; the device type is tested as well as the
+            // tuner number so other devices never change them.
+            if (rsp.sdr_RSPdeviceType == RSPClass.mir_sdr_DeviceType_t.RSPduo)
+            {
+                if (rsp.sdr_DuoTunerNumber == RSPClass.mir_sdr_rspDuo_TunerSelT.mir_sdr_rspDuo_Tuner_1)
+                {
+                    duoBiasTenable_Tuner_1 = rsp.BiasTenable;
+                }
+                if (rsp.sdr_DuoTunerNumber == RSPClass.mir_sdr_rspDuo_TunerSelT.mir_sdr_rspDuo_Tuner_2)
+                {
+                    duoBiasTenable_Tuner_2 = rsp.BiasTenable;
+                }
             }
         }
 
